The editor notification handler sits on the path of every model change, undo/redo and top-level rename in the interface editor. Yet each notification repeats work whose answer never changes after construction: it re-checks the subtype string and looks it up in the dictionary twice, hashing it each time. The object-membership query also allocates on every call. Forwarding should cost no more than reaching the one inner handler chosen at construction, and membership queries should not allocate. Which handler receives each call, and every result, must stay exactly as today.

Today each of OnModelChange, UndoRedo and TopLevelRename runs the same preamble before forwarding. It calls string.IsNullOrEmpty on m_SubType, then m_Dictionary.ContainsKey(m_SubType), then reads m_Dictionary[m_SubType]. That means two hash computations over the subtype string and two bucket walks per notification. Model-change notifications arrive for every edit the user makes, and undo/redo can replay long chains of them, so this is the hottest path in the class. It is spent recomputing a fact that is settled when the constructor returns.

The fact is settled because the constructor is the only place that fills m_Dictionary under m_SubType. It adds "OpcUa.ServerConfiguration" or "OpcUa.WelratorInterface", each only when m_SubType equals that same literal, and the two checks are mutually exclusive. So after construction, m_Dictionary[m_SubType] is either absent or one fixed handler instance. I want that instance held in a field of its own, so each forwarding method becomes a single null-conditional call: m_ActiveHandler?.OnModelChange(changeSet), and the same for the other two.

I considered a lighter fix: replacing ContainsKey plus the indexer with one TryGetValue. That halves the lookups but still hashes the subtype string on every notification, and it keeps the IsNullOrEmpty check in three places. The constructor already knows which handler it created at the point it creates it. Assigning it there costs nothing and removes the lookup from the hot path entirely. The dictionary stays, because ContainsObject, FindHandler, FindKey and RemoveFromDictionary all work over its entries, and callers that query ownership by id must see the same answers.

The cached field has to agree with the dictionary in every case the constructor can produce. With a null core object the constructor returns early and m_SubType stays null. With an empty subtype it returns before either branch. With any other unknown subtype neither branch fires. In all three the new field keeps its default null, and the forwarding methods do nothing, as they do today through the IsNullOrEmpty and ContainsKey guards. In the two matching cases the branch assigns the new handler to the field and adds that same reference under the literal key. The field then equals what m_Dictionary[m_SubType] would have returned.

The one other writer of m_Dictionary is RemoveFromDictionary. So the field cannot be readonly: if an entry is ever removed under the subtype key, the cached target must be dropped with it, or forwarding would reach a handler the dictionary no longer holds. At present RemoveFromDictionary is only reached from the constructor, when the core object is null and the dictionary is necessarily empty, so the reset never fires there. I still want the two to stay consistent if the method gets another caller. While I am in that method, I also replace ContainsKey followed by Remove with one Remove call, whose boolean result already says whether the key was there. The key comes from FindKey, so it is present whenever it is non-empty. The observable effect is unchanged.

The membership side is the second cost. ContainsObject runs m_Dictionary.Any with a lambda that captures configurationObjectId. Every call allocates a closure and a delegate, and because Any takes an IEnumerable, it also boxes the dictionary's struct enumerator. FindHandler and FindKey build a Where iterator on top of that, and FindHandler adds a Select. The interface's ContainsObject is how an outer coordinator asks each editor handler whether it owns an id, so it probably runs once per changed object per notification across every open editor. Plain foreach loops over m_Dictionary.Values, or over the dictionary itself in FindKey, use the struct enumerators directly and allocate nothing.

The loops have to keep the exact semantics. Any stops at the first true; my loop returns true at the first handler that claims the id and false after the loop, which covers the empty dictionary. FindHandler's FirstOrDefault yields the first claiming handler in enumeration order, or null. Values enumerates in the same order as the key/value pairs, so the loop that returns the first claiming handler, then null, matches. FindKey already used foreach with an early return over a Where. Folding the predicate into the loop body keeps the first-match order and the string.Empty fallback that RemoveFromDictionary tests for.

Three comments become false and need mending. The summary on m_SubType says it is used as the dictionary key for every forwarded call, which will no longer be true. It still serves as the key the constructor registers under, and RemoveFromDictionary compares against it. The comment inside OnModelChange about guarding subtypes that matched neither literal moves into a note on the new field, explaining when it stays null. The ContainsObject comment about Any returning false on an empty dictionary becomes a note on the loop, keeping the point that an unrecognised subtype never claims an object.

Take a handler built for a configuration object whose subtype is "OpcUa.ServerConfiguration", receiving an OnModelChange. Today that call checks the string for emptiness, hashes it for ContainsKey, hashes it again for the indexer, and calls the CompanionSpecEditorNotificationHandler. After the change it reads one field, finds it non-null, and calls the same CompanionSpecEditorNotificationHandler instance with the same changeSet.

Now take a subtype such as "OpcUa.SomethingElse". Today the emptiness check passes, ContainsKey hashes the string and returns false, and the method returns. After the change the field is null and the null-conditional call does nothing. For a null core object both versions return at once, today through IsNullOrEmpty on null and afterwards through the null field. ContainsObject on any of these unrecognised handlers returns false before and after, since the dictionary is empty and the loop body never runs.

Nothing a caller can observe changes. The class, its constructor signature and the explicit interface implementations stay as they are. The interface editor's domain logic constructs the handler with an id, the OPC UA service and a grid service, and it gets the same object behaviour. No exception paths change either: the old guards only ever returned early, and the null-conditional call does the same.

A test should build one handler per subtype case: each of the two literals, an unknown subtype, an empty subtype, and a missing core object. For each, it should check that the three notification methods reach the expected inner handler exactly once or not at all. It should also check that ContainsObject returns the inner handler's answer for an owned and an unowned id, and false whenever no inner handler is registered. If the test harness can count allocations, it should confirm that repeated ContainsObject calls on a populated handler allocate nothing.

@@ -18,8 +18,8 @@
     internal class SimaticEditorNotificationHandler : IWelratorEditorNotificationHandler
     {
         /// <summary>
-        /// Set once in the constructor and used as the dictionary key for every forwarded call; it
-        /// stays null when no core object is found.
+        /// Set once in the constructor and used as the key the inner handler is registered under;
+        /// it stays null when no core object is found.
         /// </summary>
         private readonly string m_SubType;
 
@@ -28,6 +28,13 @@
         /// the constructor adds at most one entry.
         /// </summary>
         private readonly Dictionary<string, IWelratorEditorNotificationHandler> m_Dictionary = new Dictionary<string, IWelratorEditorNotificationHandler>();
+
+        /// <summary>
+        /// The handler registered under m_SubType, resolved once so that forwarded calls skip the
+        /// dictionary lookup. It stays null for a missing core object, an empty subtype and a
+        /// subtype that matched neither literal in the constructor.
+        /// </summary>
+        private IWelratorEditorNotificationHandler m_ActiveHandler;
 
         public SimaticEditorNotificationHandler(string configurationObjectId, IOpcUaService opcUaService, IGridService gridService)
         {
@@ -53,60 +60,32 @@
             // literals registers no handler.
             if (m_SubType.Equals("OpcUa.ServerConfiguration"))
             {
-                m_Dictionary.Add("OpcUa.ServerConfiguration", new CompanionSpecEditorNotificationHandler(configurationObjectId, opcUaService, gridService));
+                m_ActiveHandler = new CompanionSpecEditorNotificationHandler(configurationObjectId, opcUaService, gridService);
+                m_Dictionary.Add("OpcUa.ServerConfiguration", m_ActiveHandler);
             }
 
             if (m_SubType.Equals("OpcUa.WelratorInterface"))
             {
-                m_Dictionary.Add("OpcUa.WelratorInterface", new SimaticInterfaceEditorNotificationHandler(configurationObjectId, opcUaService, gridService));
+                m_ActiveHandler = new SimaticInterfaceEditorNotificationHandler(configurationObjectId, opcUaService, gridService);
+                m_Dictionary.Add("OpcUa.WelratorInterface", m_ActiveHandler);
             }
         }
 
         void IWelratorEditorNotificationHandler.OnModelChange(Dictionary<string, object> changeSet)
         {
-            if (string.IsNullOrEmpty(m_SubType))
-            {
-                return;
-            }
-
-            // Guards subtypes that passed the empty check but matched neither literal in the
-            // constructor.
-            if (!m_Dictionary.ContainsKey(m_SubType))
-            {
-                return;
-            }
-
-            m_Dictionary[m_SubType].OnModelChange(changeSet);
+            // A null m_ActiveHandler covers every case in which the constructor registered no
+            // handler, so no string check or dictionary lookup is needed per notification.
+            m_ActiveHandler?.OnModelChange(changeSet);
         }
 
         void IWelratorEditorNotificationHandler.UndoRedo(Dictionary<string, object> changeSet)
         {
-            if (string.IsNullOrEmpty(m_SubType))
-            {
-                return;
-            }
-
-            if (!m_Dictionary.ContainsKey(m_SubType))
-            {
-                return;
-            }
-
-            m_Dictionary[m_SubType].UndoRedo(changeSet);
+            m_ActiveHandler?.UndoRedo(changeSet);
         }
 
         void IWelratorEditorNotificationHandler.TopLevelRename(Dictionary<string, object> changeSet)
         {
-            if (string.IsNullOrEmpty(m_SubType))
-            {
-                return;
-            }
-
-            if (!m_Dictionary.ContainsKey(m_SubType))
-            {
-                return;
-            }
-
-            m_Dictionary[m_SubType].TopLevelRename(changeSet);
+            m_ActiveHandler?.TopLevelRename(changeSet);
         }
 
         bool IWelratorEditorNotificationHandler.ContainsObject(string configurationObjectId)
@@ -116,24 +95,44 @@
 
         private bool ContainsObject(string configurationObjectId)
         {
-            // Any returns false on an empty dictionary, so an unrecognised subtype never claims an
-            // object.
-            return m_Dictionary.Any(dict => dict.Value.ContainsObject(configurationObjectId));
+            // A plain loop over the values allocates no closure or boxed enumerator per query. The
+            // loop body never runs on an empty dictionary, so an unrecognised subtype never claims
+            // an object.
+            foreach (var handler in m_Dictionary.Values)
+            {
+                if (handler.ContainsObject(configurationObjectId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IWelratorEditorNotificationHandler FindHandler(string configurationObjectId)
         {
             // Yields the first registered handler that claims the id, or null when none does.
-            return m_Dictionary.Where(dict => dict.Value.ContainsObject(configurationObjectId)).Select(dict => dict.Value).FirstOrDefault();
+            foreach (var handler in m_Dictionary.Values)
+            {
+                if (handler.ContainsObject(configurationObjectId))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
         }
 
         private string FindKey(string configurationObjectId)
         {
             // Returns the key of the first entry whose handler claims the id. string.Empty means
             // no match, and RemoveFromDictionary checks for that.
-            foreach (var dict in m_Dictionary.Where(dict => dict.Value.ContainsObject(configurationObjectId)))
+            foreach (var dict in m_Dictionary)
             {
-                return dict.Key;
+                if (dict.Value.ContainsObject(configurationObjectId))
+                {
+                    return dict.Key;
+                }
             }
 
             return string.Empty;
@@ -147,12 +146,12 @@
                 return;
             }
 
-            if (!m_Dictionary.ContainsKey(key))
+            // Remove already reports whether the key was present, so one lookup suffices; the
+            // cached forwarding target is dropped together with its entry.
+            if (m_Dictionary.Remove(key) && key == m_SubType)
             {
-                return;
+                m_ActiveHandler = null;
             }
-
-            m_Dictionary.Remove(key);
         }
     }
 }
